Screens that show energy, such as the top bar and the level-complete and level-fail screen, have to poll the energy handler every frame. They get no notice when a whole point refills, when energy is spent on a level, when it reaches full, or when the player can or cannot afford a level. The only countdown published is the time until full. A "next point in" timer has nothing to read.

Energy should announce these changes to subscribers, from both the running refill and the resume path. It should also publish the seconds left until the next whole point, next to the existing time-until-full value.

Today the handler holds a float `currentEnergy` and changes it in four places. `Update` adds `dtEstimated/TIME_PER_ONE_ENERGY` each frame and clamps at `MAX_ENERGY`. `setStartingEnergy` adds the offline refill on Awake and on resume. `fillFullEnergy` sets it to `MAX_ENERGY`. `consumeEnergyForLevel` subtracts `ENERGY_PER_LEVEL`. Only the first of these also refreshes the static `REMAINING_TIME_IN_SECONDS`. Nothing tells anyone else that energy moved. The top bar rebuilds its text every frame from `getEnergyInPercent`. The level-complete and level-fail screen asks `isEnergyAvailable` whenever it needs to know.

There are two gaps here. The first is that there are no notifications. A UI element that only wants to react when the visible number changes, or when the player becomes able or unable to afford a level, has to poll and keep its own previous value. The second is that the class publishes only the time until full. A typical energy bar also shows the countdown to the next point, and that value is easy to get wrong outside this class, because the refill rate lives here.

I want three events: one for a change in the whole number of points, one for reaching full, and one for a change in whether a level is affordable. I also want a second static countdown, and both statics should be accurate right after every change, not only after the next frame. I will keep `REMAINING_TIME_IN_SECONDS` with its name and meaning, because other code may read it. The new value sits beside it as `REMAINING_TIME_FOR_NEXT_ENERGY_IN_SECONDS`, in the same static, upper-case style, since that is how the file already publishes a countdown.

For the change event I compare `Mathf.FloorToInt(currentEnergy)` against the last whole value I reported. Firing on every float change would mean firing every frame while refilling, and that is exactly the polling I am trying to remove. Floor is the right granularity because spending works on whole thresholds: `isEnergyAvailable` checks `>= ENERGY_PER_LEVEL`. The event carries the exact float, so a listener that rounds, as the top bar does, can still show its own number. There is one subtle case with rounding. A listener that rounds can see the rounded value flip at x.5 while no event fires until the floor moves. I accept that, and the event's doc comment says it is about whole points.

The starting value of the last reported points matters. If I used -1 as "nothing reported yet", energy that went slightly negative would floor to -1 and the first report would be swallowed. Energy can go negative, because `consumeEnergyForLevel` subtracts without checking and relies on callers asking first. So I use `int.MinValue` as the sentinel.

The full event should fire only on the transition into `MAX_ENERGY`, not on every frame spent at the cap. I keep a `wasFull` flag and fire when the new state is full and the old one was not. Calling `fillFullEnergy` while already full therefore fires nothing. Going from 95.5 to full fires both the change event (95 to 100) and the full event. Availability works the same way: a `wasAvailable` flag compared with `isEnergyAvailable()`, firing with the new boolean when it flips. Both flags start false, so the first evaluation in Awake only announces states that are actually true.

All three checks go into one private method, `notifyEnergyChange`. That method runs at the end of `Update`, at the end of `setStartingEnergy`, after `fillFullEnergy` stores the new value, and after `consumeEnergyForLevel` has saved energy and time. Putting the call after the persistence in each case means a listener that reads preferences sees the new value. The resume branch of `OnApplicationPause` goes through `setStartingEnergy`, so an offline refill that reaches full while the app was in the background raises the full event on resume. `saveEnergy` does not change the value, so it needs no call.

Awake is a special case. It runs `OnApplicationPause(false)` before any other component's Start has had a chance to subscribe. The Awake-time report therefore reaches nobody, but it still records the baseline, so the first frame does not announce a change that did not happen. Subscribers should read the current value when they subscribe and then rely on the events. I will say that in the event comments rather than replaying state to late subscribers, which would be a separate feature.

For the countdowns I move the existing formula into `refreshRemainingTimes` without changing it: `(MAX_ENERGY-currentEnergy)*TIME_PER_ONE_ENERGY`. I add the next-point value next to it. At or above `MAX_ENERGY` the next-point value is 0. Below that it is `(1 - (currentEnergy - Mathf.Floor(currentEnergy))) * TIME_PER_ONE_ENERGY`. Using `Mathf.Floor` instead of a cast keeps negative energy correct: -0.5 floors to -1, the fraction is 0.5, and the result is 15 seconds to reach 0. That is right at one point per 30 s. A whole value such as exactly 40 gives a fraction of 0 and a full 30 seconds. The helper runs in the same four places as the notification, so the statics no longer lag by a frame after a consume, a fill or a resume.

Here are two examples. At energy 40.5, `Update` today sets only the full countdown, (100 - 40.5) * 30 = 1785. With the new code it also sets the next-point countdown to (1 - 0.5) * 30 = 15. For the second, take energy 15.2 when a level is started. Today `consumeEnergyForLevel` drops it to 5.2, but `REMAINING_TIME_IN_SECONDS` still reads (100 - 15.2) * 30 = 2544 until the next frame. With the new code it reads (100 - 5.2) * 30 = 2844 right away, the next-point value is about 0.8 * 30 = 24, the change event fires with 5.2 (points 15 to 5), and the availability event fires with false, since 5.2 is below 10.

I considered deriving all three notices in one place from a single setter for `currentEnergy`. The file writes the field directly in each path, though, and some of those paths clamp or persist between the write and the moment the value is final. Calling one notify-and-refresh step after each path's final write keeps the existing order of clamping, saving and time-stamping exactly as it is. It also keeps the stored format under the `sysString` key and in `PreferenceManager` untouched.

Callers keep working unchanged. `isEnergyAvailable`, `consumeEnergyForLevel` and `getEnergyInPercent` return and do what they did. The percent the menu test checks is computed as before. The only observable differences are the new events, the new static, and `REMAINING_TIME_IN_SECONDS` being current immediately after non-frame changes. Listeners run synchronously inside `consumeEnergyForLevel`, so a level screen that subscribes will be called back during its own consume call. That is worth noting in the event comment.

A test should cover these points. A consume that crosses `ENERGY_PER_LEVEL` raises the availability event once with false. `fillFullEnergy` from below full raises the full event once, and calling it again raises nothing. After a consume, the two statics equal the formulas for the new energy without an intervening frame. The next-point value stays within 0 to 30 for fractional, whole and negative energies. It is 0 at `MAX_ENERGY`. The header comment also needs to mention the second static and the events, because it currently says the class publishes only the seconds until full.

@@ -2,8 +2,10 @@
  * Tracks a player energy value that refills both while the game runs and while it is away, saving
  * it through PreferenceManager. The last-seen time is saved to PlayerPrefs as a binary DateTime
  * string. On resume or Awake, the elapsed wall-clock seconds are turned into refilled energy.
- * Update then adds energy from real time each frame and publishes the seconds left until full in a
- * static field.
+ * Update then adds energy from real time each frame and publishes the seconds left until full and
+ * the seconds left until the next whole point in static fields. Listeners can subscribe to be told
+ * when the whole number of points changes, when energy becomes full and when a level becomes
+ * affordable or unaffordable, instead of polling every frame.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,30 @@
 	/// (100 - 40) * 30 = 1800.
 	/// </summary>
 	public static float REMAINING_TIME_IN_SECONDS = 0;
+
+	/// <summary>
+	/// Seconds until the next whole energy point at one point per 30 s, or 0 when energy is full.
+	/// For example, energy 40.5 gives (1 - 0.5) * 30 = 15.
+	/// </summary>
+	public static float REMAINING_TIME_FOR_NEXT_ENERGY_IN_SECONDS = 0;
+
+	/// <summary>
+	/// Raised with the exact current energy whenever the whole number of points changes, whether by
+	/// refill, by consuming energy for a level or by filling to full. Raised synchronously inside
+	/// the call that changed the energy. Subscribers should read the current value when they
+	/// subscribe, since the starting value is settled in Awake.
+	/// </summary>
+	public event Action<float> EnergyChanged;
+
+	/// <summary>
+	/// Raised once each time energy reaches MAX_ENERGY after having been below it.
+	/// </summary>
+	public event Action EnergyFull;
+
+	/// <summary>
+	/// Raised with the new result of isEnergyAvailable whenever it flips.
+	/// </summary>
+	public event Action<bool> EnergyAvailabilityChanged;
 
 	private DateTime currentDate;
 	private DateTime oldDate;
@@ -37,6 +63,12 @@
 	private float MAX_SEC_TO_REFILL_ENERGY = 3000;
 
 	private float currentEnergy;
+
+	// Whole points last reported through EnergyChanged. int.MinValue until the first report, since
+	// energy can go below zero and -1 is a real value.
+	private int lastNotifiedPoints = int.MinValue;
+	private bool wasFull;
+	private bool wasAvailable;
 	
 	void Awake()
 	{
@@ -82,7 +114,8 @@
 		previousRealTime = Time.realtimeSinceStartup;
 		currentEnergy +=  dtEstimated/TIME_PER_ONE_ENERGY;		
 		currentEnergy = currentEnergy>=MAX_ENERGY?MAX_ENERGY:currentEnergy;
-		REMAINING_TIME_IN_SECONDS = (MAX_ENERGY-currentEnergy)*TIME_PER_ONE_ENERGY;
+		refreshRemainingTimes ();
+		notifyEnergyChange ();
 	}
 	
 	private void setStartingEnergy()
@@ -100,12 +133,16 @@
 		
 		PreferenceManager.setEnergy (energy);
 		currentEnergy = energy;
+		refreshRemainingTimes ();
+		notifyEnergyChange ();
 	}
 
 	public void fillFullEnergy()
 	{
 		currentEnergy = MAX_ENERGY;
 		PreferenceManager.setEnergy (currentEnergy);
+		refreshRemainingTimes ();
+		notifyEnergyChange ();
 	}
 
 	public void saveEnergy()
@@ -118,6 +155,8 @@
 		currentEnergy -= ENERGY_PER_LEVEL;
 		PreferenceManager.setEnergy (currentEnergy);
 		saveTime ();
+		refreshRemainingTimes ();
+		notifyEnergyChange ();
 	}
 	
 	public bool isEnergyAvailable()
@@ -128,6 +167,44 @@
 	public float getEnergyInPercent()
 	{
 		return (currentEnergy/MAX_ENERGY);
+	}
+
+	private void refreshRemainingTimes()
+	{
+		REMAINING_TIME_IN_SECONDS = (MAX_ENERGY-currentEnergy)*TIME_PER_ONE_ENERGY;
+		if (currentEnergy >= MAX_ENERGY)
+			REMAINING_TIME_FOR_NEXT_ENERGY_IN_SECONDS = 0;
+		else
+		{
+			// Mathf.Floor keeps the fraction within 0..1 for negative energy too, so -0.5 needs
+			// 15 s to reach 0.
+			float progress = currentEnergy - Mathf.Floor (currentEnergy);
+			REMAINING_TIME_FOR_NEXT_ENERGY_IN_SECONDS = (1f - progress)*TIME_PER_ONE_ENERGY;
+		}
+	}
+
+	private void notifyEnergyChange()
+	{
+		int points = Mathf.FloorToInt (currentEnergy);
+		if (points != lastNotifiedPoints)
+		{
+			lastNotifiedPoints = points;
+			if (EnergyChanged != null)
+				EnergyChanged (currentEnergy);
+		}
+
+		bool isFull = currentEnergy >= MAX_ENERGY;
+		if (isFull && !wasFull && EnergyFull != null)
+			EnergyFull ();
+		wasFull = isFull;
+
+		bool available = isEnergyAvailable ();
+		if (available != wasAvailable)
+		{
+			wasAvailable = available;
+			if (EnergyAvailabilityChanged != null)
+				EnergyAvailabilityChanged (available);
+		}
 	}
 	
 	private void readStartingTime()
